The form-against-unit tests enter settings one control at a time. Picking a value that is not in a combo box's list silently clears the selection, so a wrong port link or value shows up later as a puzzling failure, such as a "fill all fields" box or a failed connect. Settings should be entered in the same six-field form the tests already read back. A value missing from a list should fail where it is picked. A round trip should also cover the extreme level patterns, every box checked and none checked, so that their storage in the unit is proven.

Today `Choose` sets `SelectedIndex` to `IndexOf(text)` over the item strings. When the text is absent, that index is -1 and the selection is simply cleared. The comment in `Connected` admits this for the pty link. If `Unit.Link` is not listed, the form goes on to `button_Connect_Click` with no port chosen, and the test fails at the next `Pump` with a 5000 ms timeout that says nothing about the cause. The same holds in the Set test. If "64" were not among an output's items, the combo would be cleared and Set would show the fill-all-fields box. The assertion on `boxes.Texts[1]` would then fail far from the real mistake.

I add a `listed` option to `Choose`, false by default so existing calls keep their behaviour. When it is true, `Assert.Contains(text, items)` runs before the index is set. An absent text then stops the test at the pick, and xunit reports the text and the collection. I compute the item list once and use it for both the check and `IndexOf`, so the two cannot disagree. I don't make the check unconditional. The Set test clears the address with `adr.SelectedIndex = -1` on purpose, and an explicit flag keeps that kind of deliberate clearing available through `Choose` as well.

`Connected` passes `listed: true` for the link. I rewrite its comment because the "selection is cleared" sentence no longer describes what happens there. A missing link now fails at the pick instead of at the connect.

The second awkwardness is asymmetry. `Shown` reads six values in a fixed order: each output's text, the group, the levels as one '0' or '1' per check box, and the address. Entering values has no counterpart. The Set test picks three outputs, the group and the address separately, and it toggles three of the four level boxes. It relies on the third box staying checked from the unit's starting 1010 to reach 0111. That reliance is fragile and hard to read. I add a helper that takes the same array `Shown` returns and fills the controls in the same order. The read-back assertion can then compare the very array that was entered.

The helper first asserts that the array length is the outputs' count plus three. It also asserts that the levels string is as long as the check-box array. A malformed array therefore fails instead of indexing past an end or leaving a box unset. Each combo is picked with `listed: true`. Each box is checked exactly when its character is '1', so every box gets an explicit state and nothing depends on what was shown before. With "0111", box 0 ends unchecked and boxes 1 to 3 end checked. That is the state the current toggles reach from 1010, so the Set test's expected read-back array stays exactly as it is.

In the Set test I replace the separate picks and toggles with one call for "64", "1", "33", "31", "0111", "15". The local `adr` is still declared earlier and still used to clear the address for the empty-field check, so that part is untouched. Every assertion in the test stays.

I also add a round-trip case that the present tests lack. The Set test only stores 0111, and the unit's start gives 1010. Neither covers all four boxes checked or all four cleared, which is where a byte packing that drops the top bit, or never sends zero, would hide.

The new test runs two rounds against an answering `Unit`. The first round enters "1", "33", "64", "18", "1111", "2". The second enters "64", "1", "33", "31", "0000", "15". Each round then does the following:
- It notes the box count and clicks Set.
- It pumps until exactly one more box has appeared and the form is synced.
- It checks that the new box is the success text.
- It overwrites the controls with `button1_Click` and clicks Get.
- It pumps until synced and compares `Shown` with the entered array.

The first round differs from the unit's start of 5, 6, 7, 20, 1010, 3 in every field. The second differs from the first in every field. A stale display could therefore never satisfy the comparison. All values used except the level strings 1111 and 0000 already appear in existing expected settings. One thing still has to be checked: that the three output combos probably share one list, since 1 and 33 move between outputs here. If they do not, the listed option now names the missing value at the pick.

An example of the listed option: `Choose(outs[0], "99")` today sets index -1 and returns quietly. With `listed: true` it fails immediately on the contains check. For a present text such as "64", both forms select the same index, so every existing call behaves as before.

@@ -98,9 +98,9 @@
         static Form1 Connected(Form1 form = null)
         {
             if (form == null) { form = new Form1(); form.Show(); }
-            // The pty link is chosen by its text; if it is not in the list, IndexOf gives -1 and
-            // the selection is cleared.
-            Choose(Get<ComboBox>(form, "comboBox_PortName"), Unit.Link);
+            // The pty link is chosen by its text and must be in the list, so a missing link fails
+            // here rather than as a timeout after Connect.
+            Choose(Get<ComboBox>(form, "comboBox_PortName"), Unit.Link, listed: true);
             FormTests.Click(form, "button_Connect_Click");
             return form;
         }
@@ -116,9 +116,28 @@
             return values.ToArray();
         }
 
-        static void Choose(ComboBox combo, string text)
-        {
-            combo.SelectedIndex = combo.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(text);
+        /// <summary>Fills the controls from values in the order Shown reads them.</summary>
+        static void Enter(Form1 form, params string[] values)
+        {
+            var outs = Get<ComboBox[]>(form, "aControls_OUTs");
+            var levels = Get<CheckBox[]>(form, "aControls_Levels");
+            Assert.Equal(outs.Length + 3, values.Length);
+            for (int i = 0; i < outs.Length; i++) Choose(outs[i], values[i], listed: true);
+            Choose(Get<ComboBox>(form, "comboBox_GRP"), values[outs.Length], listed: true);
+            // The levels are one 0 or 1 per box, so every box is set and none keeps its old state.
+            string bits = values[outs.Length + 1];
+            Assert.Equal(levels.Length, bits.Length);
+            for (int i = 0; i < levels.Length; i++) levels[i].Checked = bits[i] == '1';
+            Choose(Get<ComboBox>(form, "comboBox_ADR"), values[outs.Length + 2], listed: true);
+        }
+
+        static void Choose(ComboBox combo, string text, bool listed = false)
+        {
+            var items = combo.Items.Cast<object>().Select(i => i.ToString()).ToList();
+            // With listed, a text missing from the items fails the test instead of silently
+            // clearing the selection through an index of -1.
+            if (listed) Assert.Contains(text, items);
+            combo.SelectedIndex = items.IndexOf(text);
         }
 
         [Fact]
@@ -152,14 +171,8 @@
                 Assert.StartsWith("Пожалуйста заполните все поля", boxes.Texts.Single());
                 Assert.False(Get<bool>(form, "_IsSending"));
 
-                var outs = Get<ComboBox[]>(form, "aControls_OUTs");
-                Choose(outs[0], "64"); Choose(outs[1], "1"); Choose(outs[2], "33");
-                Choose(Get<ComboBox>(form, "comboBox_GRP"), "31");
-                var levels = Get<CheckBox[]>(form, "aControls_Levels");
-                // Starting from 1010, clearing the first box and checking the second and fourth
-                // gives 0111, since the third stays checked.
-                levels[0].Checked = false; levels[1].Checked = true; levels[3].Checked = true;
-                Choose(adr, "15");
+                // The whole setting is entered in the order Shown reads it, address included.
+                Enter(form, "64", "1", "33", "31", "0111", "15");
                 FormTests.Click(form, "button_SetSettings_Click");
                 // The second box is the success message; Synced is awaited too, so the send has
                 // finished.
@@ -172,6 +185,32 @@
                 FormTests.Click(form, "button_GetSettings_Click");
                 Assert.True(Pump(form, () => Synced(form), 5000));
                 Assert.Equal(new[] { "64", "1", "33", "31", "0111", "15" }, Shown(form));
+            }
+        }
+
+        [Fact]
+        public void Set_AllLevelsCheckedThenCleared_AreStoredAndReadBack()
+        {
+            using (new Unit())
+            using (var form = Connected())
+            using (var boxes = new Boxes())
+            {
+                Assert.True(Pump(form, () => Synced(form), 5000));
+                // Each round differs from the one before in every field, and button1_Click
+                // overwrites the controls, so only a read-back from the unit can match.
+                foreach (var values in new[] { new[] { "1", "33", "64", "18", "1111", "2" }, new[] { "64", "1", "33", "31", "0000", "15" } })
+                {
+                    int count = boxes.Texts.Count;
+                    Enter(form, values);
+                    FormTests.Click(form, "button_SetSettings_Click");
+                    Assert.True(Pump(form, () => boxes.Texts.Count == count + 1 && Synced(form), 5000));
+                    Assert.Equal("Настройки успешно установлены", boxes.Texts[count]);
+
+                    FormTests.Click(form, "button1_Click");
+                    FormTests.Click(form, "button_GetSettings_Click");
+                    Assert.True(Pump(form, () => Synced(form), 5000));
+                    Assert.Equal(values, Shown(form));
+                }
             }
         }
 
